The import dialog is a dead end once a source has been analysed. If the analysis says the source cannot be imported, or an import comes back with an error, the source list is locked and the choose button is hidden, so the user has to close the dialog and start over. Let the user pick another source from the same dialog after an analysis or a reported import failure, keeping the error on screen until they do. While an analysis or import is running, the source, the target and the action that could disturb it must stay locked.

The dialog's visible shape comes from `_state`, and `UpdateControls` maps it to widgets in a long switch. Only the `SelectSource` case makes `_serviceList` sensitive and shows `_chooseButton`. The other four cases hide the button and lock the list. For `Failed` that also means `_importButton` is hidden, so nothing is left that moves the user forward.

A failing import ends in much the same place by another route. `OnImportClicked` sets `_importButton`, `_newBrainRadio` and `_currentBrainRadio` insensitive directly, without touching `_state`. When `ImportItems` or `ConnectCloud` returns a failure, the background task reports a message and returns. Nothing there turns those three widgets back on, so the message sits above controls that no longer respond. `UpdateControls` already has an `Importing` case that describes the right picture for a running import, but this handler never selects it.

The fix I want is to let `_state` own all of this. Clicking import moves to `Importing`, a reported failure moves to `Failed`, and `UpdateControls` decides what each state permits, radios included. The alternative is to switch the three widgets back on by hand in both failure branches, but that spreads the rules over more places and still leaves the list locked.

With that rule the switch gets simpler than it is now. There are really two questions: is the dialog still on source selection, and is background work running. The tile view and path box show whenever a source has been chosen, and the description log shows otherwise. The choose button, the list and the radios are usable whenever nothing is running. The import button keeps its present visibility, shown for `Analyzing` and `Ready`. I would rather write those as assignments than keep five near-identical blocks and add two radio lines to each.

Take an analysis that finishes with `Failed`. Under the present switch, `_importButton.Visible` is false, `_chooseButton.Visible` is false and `_serviceList.Sensitive` is false. Under the new assignments `busy` is false, so the choose button is visible and the list is sensitive, while the tile view and path box stay visible as they are now. `Ready` changes in the same two respects and keeps its import button, which helps someone who picked the wrong file and only notices once it has been analysed.

Take an import whose result has a first error of "Disk full". Today that text goes to `ReportProgress` with percent 0, the task returns, and the import button and both radios stay insensitive. Afterwards the same text and percent are reported, but `ShowImportFailed` also moves the dialog to `Failed`, so the choose button appears and the radios respond again. The progress task is not finished at that point, so the error stays readable until the user makes another choice.

I considered going back to `Ready` after a failed import, so that the import button could simply be pressed again. I don't like that, because the same `_analysis` would go into `ImportItems` a second time after a run that may have stopped halfway. I can't tell from this code that the service tolerates a repeat. Going to `Failed` means a retry has to pass through a fresh analysis, which costs the user one more pick and avoids relying on that assumption.

Re-enabling the list raises the question of what a click on another row should mean. The description log is hidden after an analysis, so a row change that only updated it would look like nothing happened. `OnServiceSelected` therefore calls `ReturnToSourceList` first, which clears `_sourcePath` and `_analysis`, finishes the progress task and shows the selection view again. The method returns at once in any state other than `Ready` or `Failed`, so ordinary browsing of the list behaves as before.

`OnChooseClicked` needs the same step, because the choose button can now be pressed without changing the row. If the user then cancels the file or folder dialog, they land on the source list with no source. The alternative is to restore the earlier analysis on cancel, but that means holding back `_selectedService` and the path until the pick succeeds. Dropping everything first is simpler, and it cannot leave an importable analysis paired with a different selected service.

Repeated analyses in one dialog also make an old `_analysis` more dangerous. If a first file analyses well and a second one throws inside the analyzer, the field could still hold the first result, and the outcome is probably judged from that field. Setting `_analysis` to null at the start of `Analyze` closes that hole: a run that produces nothing has nothing to offer for import.

The radios need care too. At present `Analyze` does not disable them, and changing the target probably starts another analysis next to the first. The earlier one could then finish and unlock the list while the later one is still working. I'm locking both radios during `Analyzing` as well as `Importing`, so the user has to wait for a run to end before switching target. Tagging each run with a number and ignoring late results would preserve mid-run switching, but it is more machinery than this dialog seems to need.

Unlocking must not enable too much. `_currentBrainRadio` starts with `canImportIntoCurrent` as its sensitivity, and that value is a local in `BuildLayout`. It has to survive as a field, otherwise a failed import into a new brain would turn on the current-brain radio for someone who cannot use it. `UpdateControls` combines that field with the busy check.

Two boundaries are worth stating. `ShowImportFailed` runs from a background task, so it goes through `Application.Invoke`, and it does nothing if `_importCancellation` has been cancelled, which is what closing the dialog does. An exception that escapes the import task is not a reported failure. It still goes only to `TaskLogging.EnableExceptionLogging` and leaves the dialog in `Importing`, where closing it remains the way out, much as today.

A test should pin the widget table per state, with both values of `_canImportIntoCurrentBrain`. It should also check that a failed `ImportItems` result keeps its message and brings the choose button back, and that a row change from `Ready` empties `_sourcePath`. One more case should analyse a good source and then one whose analysis throws, and expect `Failed`. On screen, the visible difference during an import is that the import button disappears instead of being greyed out, and that is worth a quick look on both button layouts.

@@ -70,9 +70,15 @@
 		private CancellationTokenSource _analyzeCancellation;
 		private CancellationTokenSource _importCancellation;
 		/// <summary>
-		/// Written by Analyze, including from its background task, and read only by UpdateControls.
+		/// Written by Analyze, including from its background task, and by the import and
+		/// source-selection steps. UpdateControls derives every widget's availability from it.
 		/// </summary>
 		private State _state;
+		/// <summary>
+		/// Whether the current-brain radio may be used at all. BuildLayout decides it once, and
+		/// UpdateControls needs it to unlock the radio only for users who had it before.
+		/// </summary>
+		private bool _canImportIntoCurrentBrain;
 		/// <summary>
 		/// Guid.Empty whenever no progress task is live; Analyze sets a fresh value and
 		/// FinishProgress clears it.
@@ -170,6 +176,10 @@
 
 		private void OnServiceSelected(object sender, EventArgs e)
 		{
+			// Another row after an analysis means another source, so the dialog goes back to
+			// showing descriptions.
+			ReturnToSourceList();
+
 			// The choose button is usable only while a row is selected; SelectedRow is -1 when
 			// none is.
 			_chooseButton.Sensitive = _serviceList.SelectedRow != -1;
@@ -249,11 +259,10 @@
 				if (result == null || result == cancelLabel) return;
 			}
 
-            // The import button and both radios are disabled so the target and the analysis cannot
-            // change while the import runs.
-            _importButton.Sensitive = false;
-            _newBrainRadio.Sensitive = false;
-            _currentBrainRadio.Sensitive = false;
+            // The Importing state locks the source list and both radios and hides the action
+            // buttons, so the target and the analysis cannot change while the import runs.
+            _state = State.Importing;
+            UpdateControls();
             ReportProgress(Localization.Get(Decode("z\u00ADû½÷", "¶@\u0090Ët\u000Cí!"), 0, false), 0);
             // A cloud brain imported into the current brain goes through a cloud connection
             // instead of ImportItems.
@@ -285,6 +294,7 @@
 				// progress.
 				if (((IResultInfo<Result<CloudConnection>>)client).IsFailure())
 				{
+					ShowImportFailed();
 					ReportProgress(Localization.Get(Decode("º\u0097rfbc0uM@N$\u0007?3/\u0005\u001F\u001B\u0016îÁïüðÆÎ", "ýÊÁ¸ð´¥"), 0, false), 0);
 					return;
 				}
@@ -355,6 +365,7 @@
 				// shown as progress and the dialog stays open.
 				if (((IResultInfo<Result<List<ImportItem>>>)importResult).IsFailure())
 				{
+					ShowImportFailed();
 					ReportProgress(((IResultInfo<Result<List<ImportItem>>>)importResult).Errors.FirstOrDefault() ?? "",
 						0);
 					return;
@@ -487,6 +498,9 @@
         /// </summary>
         private void OnChooseClicked(object sender, EventArgs e)
 		{
+			// The button is also available after an analysis; that analysis is dropped first, so a
+			// cancelled pick cannot leave it paired with a different service.
+			ReturnToSourceList();
 			_selectedService = _services[_serviceList.SelectedRow];
 
             var extensions = new List<string>();
@@ -551,6 +565,8 @@
         /// </summary>
         private void Analyze()
         {
+			// An analysis that throws must not leave the result of an earlier source behind.
+			_analysis = null;
 			_state = State.Analyzing;
             UpdateControls();
 
@@ -713,6 +729,7 @@
 					Localization.Get(DecodeText("N}sxaO[M)( {\u0013\r\u0006\u00081\u0011ÒåñÙÐÈÙÙî·£", "Vo\n8\u0095\u000BÑ\r"), 0, false);
 
 			_currentBrainRadio = new ThemedRadioButton(radioButtonText) { WidthRequest = 500 };
+			_canImportIntoCurrentBrain = canImportIntoCurrent;
 			_currentBrainRadio.Sensitive = canImportIntoCurrent;
 			_currentBrainRadio.Active = false;
 			_currentBrainRadio.Group = _newBrainRadio.Group;
@@ -861,57 +878,60 @@
 		}
 
         /// <summary>
-        /// Maps _state to widget visibility. Before a source is chosen, the list, choose button and
-        /// description log show. Once analysis starts, the path, tiles and import button show
-        /// instead. The list is only usable in SelectSource. Importing and Failed hide both action
-        /// buttons.
+        /// Drops a finished analysis and shows the source selection again. It does nothing unless
+        /// the state is Ready or Failed, so it is safe to call before any new choice of source.
+        /// </summary>
+        private void ReturnToSourceList()
+        {
+            if (_state != State.Ready && _state != State.Failed) return;
+
+            // With an empty path, changing the target does not re-analyse the dropped source.
+            _sourcePath = "";
+            _analysis = null;
+            FinishProgress();
+
+            _state = State.SelectSource;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Unlocks the dialog after an import reported a failure. The state becomes Failed, not
+        /// Ready, because the import may have stopped halfway and its analysis should not be run a
+        /// second time. The progress task stays live, so the error remains on screen.
+        /// </summary>
+        private void ShowImportFailed()
+        {
+            Application.Invoke(() =>
+            {
+                // Closing the dialog cancels the token; there is nothing left to unlock then.
+                if (_importCancellation.IsCancellationRequested) return;
+
+                _state = State.Failed;
+                UpdateControls();
+            }, true);
+        }
+
+        /// <summary>
+        /// Maps _state to widget availability. Before a source is chosen, the description log
+        /// shows; from the analysis on, the path and tiles show instead. The source list, choose
+        /// button and target radios are usable whenever no background work is running. The import
+        /// button shows only for Analyzing and Ready.
         /// </summary>
         private void UpdateControls()
         {
-	        switch (_state)
-	        {
-		        case State.SelectSource:
-			        _importButton.Visible = false;
-			        _chooseButton.Visible = true;
-			        _tileView.Visible = false;
-			        _logBox.Visible = true;
-			        _pathBox.Visible = false;
-			        _serviceList.Sensitive = true;
-			        break;
-		        case State.Analyzing:
-			        _importButton.Visible = true;
-			        _chooseButton.Visible = false;
-			        _tileView.Visible = true;
-			        _logBox.Visible = false;
-			        _pathBox.Visible = true;
-			        _serviceList.Sensitive = false;
-			        break;
-		        case State.Ready:
-			        _importButton.Visible = true;
-			        _chooseButton.Visible = false;
-			        _tileView.Visible = true;
-			        _logBox.Visible = false;
-			        _pathBox.Visible = true;
-			        _serviceList.Sensitive = false;
-			        break;
-		        case State.Importing:
-			        _importButton.Visible = false;
-			        _chooseButton.Visible = false;
-			        _tileView.Visible = true;
-			        _logBox.Visible = false;
-			        _pathBox.Visible = true;
-			        _serviceList.Sensitive = false;
-			        break;
-		        case State.Failed:
-			        _importButton.Visible = false;
-			        _chooseButton.Visible = false;
-			        _tileView.Visible = true;
-			        _logBox.Visible = false;
-			        _pathBox.Visible = true;
-			        _serviceList.Sensitive = false;
-			        break;
-		        default: return;
-	        }
+            var selecting = _state == State.SelectSource;
+            // The background tasks read the source, the target and the analysis, so nothing that
+            // changes one of them may be used while a task runs.
+            var busy = _state == State.Analyzing || _state == State.Importing;
+
+            _importButton.Visible = _state == State.Analyzing || _state == State.Ready;
+            _chooseButton.Visible = !busy;
+            _tileView.Visible = !selecting;
+            _logBox.Visible = selecting;
+            _pathBox.Visible = !selecting;
+            _serviceList.Sensitive = !busy;
+            _newBrainRadio.Sensitive = !busy;
+            _currentBrainRadio.Sensitive = !busy && _canImportIntoCurrentBrain;
         }
 
 		/// <summary>
